Opening the missions panel fills the achievement list over many frames, and what happens in those frames can spoil the result. If the panel is opened again before the list is complete, or a reward is collected while it is still filling, the same achievement can appear in several rows. One that becomes finished at the wrong moment can get no row at all. Each opening should give every achievement exactly one row, as far as the 39 rows reach, still grouped finished, then unfinished, then rewarded. Players should never see repeated or missing achievements.

The list is filled by UpdateData, which sets startIndex to 0 and then waits on three DisplayAchievement passes, one for each status. Every pass walks dictConfig again, asks GetAchievementStatus for each key, and writes matching keys into items at startIndex, pausing a frame after each match. With a few dozen achievements the whole operation lasts a few dozen frames, and the panel is already active throughout.

That design leans on two assumptions that nothing enforces. The first is that only one fill runs at a time, because startIndex is a field shared by every running pass. The second is that no achievement changes status between the first pass and the last, because each pass decides membership at the moment it reaches a key.

The first assumption breaks when ShowPanel is called while the panel is still active, since it starts UpdateData unconditionally. Take 5 finished and 10 unfinished achievements, and suppose the second call arrives after three slots are written. The new run resets startIndex to 0, but the old one still has 12 achievements to place and the new one has 15. Both advance the same counter, so 27 writes land in slots 0 to 26. With only 15 achievements, 12 of those rows are repeats, and the grouping is lost because the two runs take turns.

Worse, the damage outlives that opening. A later, undisturbed fill writes only slots 0 to 14, and nothing in it touches slots 15 to 26, so they go on holding the repeated ids.

The second assumption breaks with a single opening. Say the keys in dictionary order are a, finished, b, unfinished, and c, rewarded. Slot 0 gets a in the first pass. If the player collects a before the rewarded pass reaches it, that pass matches a again, and the slots read a, b, a, c. The opposite slip is also possible: if b becomes finished after the finished pass has gone by and before the unfinished pass looks at it, no remaining pass matches it, and it has no row until the panel is opened again.

Both faults come from deciding the order gradually, so I want to decide it all at once. One walk over dictConfig sorts each key into a finished, unfinished or rewarded list, and the three lists are joined in that order. Since the walk has no pause in it, each key is judged once and lands in at most one list. In the example the order is a, b, c whatever the player does afterwards, and only the writing into slots is spread over frames.

The single walk also removes a quieter hazard. Today the foreach over dictConfig.Keys is suspended across frames, so anything that adds entries to the dictionary in the meantime makes the enumerator throw when it resumes. Whether anything reloads the configuration at that point still has to be checked, but an uninterrupted walk does not depend on the answer.

For overlapping openings I considered ignoring a second ShowPanel while a fill is in progress. That is simple, but the list would then reflect the statuses of the earlier opening. Ending the old fill and starting again matches what the present code evidently intends by resetting startIndex to 0. Making startIndex a local without ending the old run would not be enough, because the old run would keep overwriting slots with its own order.

Ending the fill reliably is another reason to drop the nested passes. UpdateData currently waits on coroutines it starts separately, and stopping the outer one in Unity does not stop an inner one that is already running. With one flat loop there is a single routine to hold on to. I keep it as the IEnumerator that was passed to StartCoroutine, which StopCoroutine accepts, and assign it before starting so that an empty list, which finishes inside the StartCoroutine call, still leaves the field cleared.

Building the order belongs inside UpdateData and not before it. The first step of a coroutine runs during StartCoroutine, so the statuses are still read at the same point in ShowPanel, after ActivePanel. It also means that a failure while reading statuses stays inside the coroutine, as it does today, and does not prevent the show animation from being triggered.

DeactivePanel needs a small part in this too. The animation event receiver calls it as well as this class, and deactivating the object already ends its coroutines, but the field would go on pointing at a dead routine. Stopping the fill there keeps the field truthful. A fill cut short this way is not resumed; the next ShowPanel begins from slot 0 with a fresh order.

The limit of 39 keeps its meaning. At present, matches at index 39 or beyond are not written, though each still costs a frame. Taking the smaller of the order's length and itemsMax gives the same slots without that idle time, and because rewarded achievements come last they are the first to be left out. The pacing stays at one slot per frame, with the first one written on the call itself. The odd extra wait when startIndex exceeds the dictionary count has no purpose once the index cannot run past the order. The count message, now written once per pass, appears once per fill.

Some things I deliberately leave alone. An achievement collected during the fill keeps its place in the finished group until the next opening, because moving rows under the player's finger would be worse. While a new fill is under way, rows it has not reached still hold the ids from the previous opening, just as they do now, and they are replaced within the same few dozen frames. Slots beyond the number of achievements are not touched.

A test should open the panel with a mix of statuses, call ShowPanel again after a few frames, let the fill finish, and check that no id occurs twice and that the groups are in order. A second should change a finished achievement to rewarded midway and expect one row for it, and a third should turn an unfinished one into finished midway and expect it not to vanish. It is also worth pinning that more than 39 achievements fill exactly 39 slots without running off the array, and that closing midway and reopening gives a complete list. Callers use ShowPanel and DeactivePanel with the same arguments as before.

@@ -3,8 +3,9 @@
  * publishes the single instance and caches tab and content transforms, which Start and UpdateUI
  * then rely on. UpdateUI lights each tab's notify dot when something there can be collected.
  * ShowPanel activates the panel, plays its show animation and fills the fixed pool of
- * AchievementItem slots over several frames. The pool is filled with finished, then unfinished,
- * then rewarded achievements.
+ * AchievementItem slots over several frames. The order of the slots is settled once, when the fill
+ * begins: finished, then unfinished, then rewarded achievements. Showing the panel again during a
+ * fill ends that fill and begins a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class PanelAchievements : MonoBehaviour
 {
 	/// <summary>
-	/// Size of the fixed slot pool. Achievements past this count are still counted but get no slot.
+	/// Size of the fixed slot pool. Achievements past this count in the slot order get no slot, so
+	/// rewarded ones are the first to be left out.
 	/// </summary>
 	private const int itemsMax = 39;
 	public AchievementItem[] items;
@@ -44,11 +46,10 @@
 
 	int curtab = 0;
 	/// <summary>
-	/// Next free slot, shared by the three DisplayAchievement passes and reset only once in
-	/// UpdateData. Example: 5 finished and 10 unfinished fill slots 0–4, then 5–14, and rewarded
-	/// ones start at 15.
-	/// </summary>
-	int startIndex;
+	/// The fill that is writing to the slots right now, or null when none is. Kept so that it can
+	/// be stopped before another one begins.
+	/// </summary>
+	IEnumerator fillRoutine;
 	public GameObject item;
 
 	void Awake()
@@ -126,6 +127,9 @@
 
 	public void DeactivePanel()
 	{
+		// Unity ends the coroutines of an inactive object and does not resume them, so the fill is
+		// given up here and the next ShowPanel begins a new one.
+		StopFill();
 		this.gameObject.SetActive(false);
 	}
 
@@ -134,38 +138,85 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Begins filling the slots from the first one. A fill still running from an earlier ShowPanel
+	/// is ended first, so two of them never write to the pool in turns.
+	/// </summary>
+	void RestartFill()
+	{
+		StopFill();
+
+		// Stored before it is started, because a fill with nothing to show ends, and clears the
+		// field, inside StartCoroutine.
+		fillRoutine = UpdateData();
+		StartCoroutine(fillRoutine);
+	}
+
+	void StopFill()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the achievements into the slots. Only the writing is spread over frames; the order is
+	/// fixed before the first slot is written.
+	/// </summary>
 	IEnumerator UpdateData()
 	{
-		startIndex = 0;
-		// Each pass waits for the previous one, which keeps slots grouped by status.
-		yield return StartCoroutine(DisplayAchievement(AchievementManager.AchieveStatus.Finished));
-		yield return StartCoroutine(DisplayAchievement(AchievementManager.AchieveStatus.Unfinished));
-		yield return StartCoroutine(DisplayAchievement(AchievementManager.AchieveStatus.Rewarded));
-	}
-
-	IEnumerator DisplayAchievement(AchievementManager.AchieveStatus status)
+		List<string> slotOrder = GetSlotOrder();
+		int slotCount = Mathf.Min(slotOrder.Count, itemsMax);
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			items[i].AchievementId = slotOrder[i];
+			// Assigns at most one slot per frame.
+			yield return null;
+		}
+
+		fillRoutine = null;
+	}
+
+	/// <summary>
+	/// Achievement ids grouped by their status at this moment: finished, then unfinished, then
+	/// rewarded. Example: 5 finished and 10 unfinished take indices 0–4, then 5–14, and rewarded
+	/// ones start at 15.
+	/// </summary>
+	List<string> GetSlotOrder()
 	{
 		Debug.Log("Debug.Log(AchievementManager.Instance.dictConfig.Count):" + AchievementManager.Instance.dictConfig.Count);
+
+		List<string> finished = new List<string>();
+		List<string> unfinished = new List<string>();
+		List<string> rewarded = new List<string>();
+
+		// Each status is read exactly once and without a pause in between, so an achievement that
+		// changes status during the fill is neither listed twice nor left out.
 		foreach (string key in AchievementManager.Instance.dictConfig.Keys)
 		{
 			var config = AchievementManager.Instance.dictConfig[key];
-			if (AchievementManager.Instance.GetAchievementStatus(key, config.condition) == status)
+			var status = AchievementManager.Instance.GetAchievementStatus(key, config.condition);
+			if (status == AchievementManager.AchieveStatus.Finished)
 			{
-				if (startIndex > AchievementManager.Instance.dictConfig.Count)
-				{
-					yield return null;
-				}
-
-				// Indices at or past itemsMax are skipped, but startIndex still advances.
-				if (startIndex < itemsMax)
-					items[startIndex].AchievementId = key;
-				
-				startIndex++;
-				// Assigns at most one slot per frame.
-				yield return null;
+				finished.Add(key);
 			}
-		}
-		yield return null;
+			else if (status == AchievementManager.AchieveStatus.Unfinished)
+			{
+				unfinished.Add(key);
+			}
+			else if (status == AchievementManager.AchieveStatus.Rewarded)
+			{
+				rewarded.Add(key);
+			}
+		}
+
+		List<string> slotOrder = new List<string>(finished);
+		slotOrder.AddRange(unfinished);
+		slotOrder.AddRange(rewarded);
+		return slotOrder;
 	}
 
 	void Update()
@@ -198,6 +249,7 @@
 
 	/// <summary>
 	/// index is used only when isAuto is true. By default it opens the achievements tab.
+	/// Calling this while the panel is already open fills the achievement slots anew.
 	/// </summary>
 	public void ShowPanel(bool isAuto = false, int index = 2)
 	{
@@ -210,11 +262,11 @@
 
 		HeaderUIManager.instance.headerCoinIndicator.PausePlay();
 		HeaderUIManager.instance.headerStaminaIndicator.PausePlay();
-		// Activation comes before StartCoroutine, because Unity cannot start a coroutine on an
-		// inactive object.
+		// Activation comes before the fill, because Unity cannot start a coroutine on an inactive
+		// object.
 		ActivePanel();
 
-		StartCoroutine(UpdateData());
+		RestartFill();
 
 		panelAnimator.SetTrigger("Trigger_show_achievements");
 
